Searching in the store picker is unreliable, and the list ignores where the user is. Typing quickly can leave the list showing results for an earlier term, because every keystroke starts its own filter and whichever finishes last wins. Matching depends on letter case, and a query with several words only matches if they appear together in that order. Once the user's location is known, the list should show nearest stores first. Stores without coordinates should be skipped rather than breaking the nearest-store pick. A query made only of spaces should show the full list.

Today `SearchValue` calls `FilterStores`, an `async void` method. For a non-empty search it runs a `Where`/`OrderBy` over `_stores` inside `Task.Run`, then hands the result to `UpdateFilteredStoresAsync`. Nothing links one call to the next. If the user types "m", "ma" and "mai", three filters run side by side, and each one assigns `FilteredStores` when it finishes. A filter for "m" that finishes after the one for "mai" overwrites the newer, narrower result. The picker then shows a list that does not match the text in the search box. The cause is that no call knows it has been superseded.

Matching has two problems of its own. Only the search term is lower-cased with `ToLower()`, and `Contains` is ordinal, so the store's `ToString()` output keeps its case. Take a store whose text is "Central Store, Main St. 5". Typing "Main" becomes "main", which is not contained in that text, so the store disappears as soon as the user types a capital. Typing "store main" also fails, because the whole phrase must appear as one contiguous substring. Under the new rules both queries match. The text is split into words on whitespace, and each word only has to occur somewhere in the store text, compared with `OrdinalIgnoreCase`.

The shortcut at the top of `FilterStores` causes another inconsistency. An empty search returns early when `FilteredStores.Count == _stores.Count`. If the previous search happened to match every store, that list is the name-sorted copy, and clearing the search keeps it. If the previous search matched fewer stores, clearing restores `_stores` in its original order. So the order after clearing depends on the previous query. The new filter always rebuilds the list from `_stores`, so I drop the shortcut. The list is cheap to rebuild, and the result no longer depends on history.

For stale results, I give each filter a `CancellationTokenSource` held in a field. A new call cancels the previous source before it creates its own. The setter runs on the UI thread, so everything up to the first await in `FilterStores` runs there too. The `Task.Run` is awaited without `ConfigureAwait(false)`, as it is today, so the method resumes on the calling context. The cancellation check after the await and the assignment inside `UpdateFilteredStoresAsync` therefore cannot interleave with a newer call's start. Once "mai" has started, the "m" filter either throws `OperationCanceledException` from `ThrowIfCancellationRequested` inside its loop or sees the cancelled token afterwards. Either way it returns without touching `FilteredStores`.

The code suggests another option: a sequence number compared after the await. It would fix the ordering, but the older filter would still run to completion over the whole list. A token lets the loop stop early. The token is also passed to `Task.Run`, so a filter that is cancelled before it even starts never runs. I catch only `OperationCanceledException`. Any other exception behaves exactly as it does now in an `async void`.

Location is the other half of the task. `DefineNearestStoreAsync` already measures the distance from the last known location to every store, but it keeps only the minimum inside the `StoreDistance` accumulator and discards the rest. I give `StoreDistance` a `Distances` dictionary. The same `Aggregate` pass records each measured distance, so no second pass is needed. The order of traversal stays the one over the store list, with a strict `<` comparison, so ties still go to the earlier store. With distances of 3.2, 1.5 and 1.5 km the second store still wins, as the comment says.

The same loop currently reads `x.CoordX.Value` and `x.CoordY.Value` unconditionally. A single store without coordinates throws `InvalidOperationException` inside `Task.Run`, and the exception surfaces from `InitiallyUpdateAsync`. The price checker awaits that call, so it gets the exception. The feedback screen fires the call and suppresses it, so it probably just loses the nearest-store selection. Now that distances drive list ordering as well, this cannot stay. Stores missing either coordinate are skipped in the accumulator. If no store has both, `Nearest` stays null and `OnSelected` is raised with a null `Selected`. That is the same outcome as the existing empty-list case, so I keep it rather than invent a new rule.

The measured distances are stored in a field that is replaced as a whole and never mutated after assignment. `FilterStores` captures both `_stores` and the current distance dictionary before it leaves the UI thread, so the background work reads a consistent snapshot. Reading a `Dictionary` from another thread is safe while nobody writes to it. Publishing a fresh instance instead of clearing and refilling one is what makes that true.

After the distances are published, `DefineNearestStoreAsync` calls `FilterStores(SearchValue)`. This applies the current query again in nearest-first order and cancels any filter still running with the old ordering. `SearchValue` may still be null at that point. The term splitter treats null, empty and blank text alike as "no terms", so that call is safe. I place the republish after the existing post-computation cancellation check. A caller that cancelled the automatic geolocation gets neither the `OnSelected` event nor a list that reorders itself under the user. I reword that comment to say so.

The ordering rules need care, because the existing behaviour must hold whenever no distances are known. Without distances, a search sorts matches by `Name` as before, and an empty search keeps the store list's original order. With distances, matches are ordered by distance. Stores without a measured distance get `double.MaxValue`, so they sort last, and `ThenBy(x => x.Name)` breaks ties. Clearing the search after a location fix therefore gives nearest-first order rather than the raw list order, which is the point of the task. A blank query such as "  " used to keep only stores containing two spaces. It now yields no terms and shows everything.

`InitiallyUpdateAsync` also has to change. Before it assigns a new list to `Stores` and `FilteredStores`, it cancels any running filter and resets the distances to an empty dictionary. Otherwise a filter started over the previous list could finish later and replace the fresh `FilteredStores`, and distances keyed by the old store instances would linger. The assignment order stays the same: `FilteredStores` first, then `Stores` on the same instance. `_storeUpdatingTaskCompletionSource` is still released as before, and `FilterStores` still relies on both lists being assigned, as its comment says.

For callers, `OnSelected`, `InitiallyUpdateAsync`, `HasUidKey` and the `IsLoading` binding keep their shapes. The differences a caller would notice are the nearest-first list, case-insensitive multi-word matching, blank queries showing everything, and no fault when some stores lack coordinates. One small detail also changes. After an empty search with no distances, `FilteredStores` now holds a copy of the store list in the same order rather than the same instance. Nothing in the program is likely to depend on the identity of that list.

I also update the class header comment so it describes the new search rules and the remembered distances. The old header only said that setting `SearchValue` refilters, which would now undersell what filtering does.

Tests should pin down the following. Mixed-case text matches regardless of the query's case. Words match in any order. A blank query restores the full list. Rapid successive searches leave the list matching the last value only. Without a location, an empty search keeps the original order and a search sorts by name. After a location fix, results are nearest first with coordinate-less stores last. A store missing `CoordY` is skipped, and `OnSelected` still reports the nearest of the others. A cancelled token before the fix prevents both the event and the reordering.

@@ -3,9 +3,11 @@
  * one by location. InitiallyUpdateAsync drives the sequence. It gets stores from local storage or,
  * when none qualify, from the remote service, and assigns the same list to FilteredStores and
  * Stores. It then checks or requests location permission and, if granted, picks the store closest
- * to the last known position. Assigning Stores completes _storeUpdatingTaskCompletionSource, which
- * DefineNearestStoreAsync awaits. Setting SearchValue refilters FilteredStores, and both a tapped
- * store and the nearest store are reported through OnSelected.
+ * to the last known position, remembering the distance to every store with coordinates. Assigning
+ * Stores completes _storeUpdatingTaskCompletionSource, which DefineNearestStoreAsync awaits.
+ * Setting SearchValue refilters FilteredStores: every word of the search must occur in a store,
+ * ignoring case, only the latest search is shown, and once distances are known the results are
+ * ordered nearest first. Both a tapped store and the nearest store are reported through OnSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         private string _searchValue;
         private bool _isLoading;
         private string _selectedMode;
+        /// <summary>
+        /// Cancelled whenever a newer filter starts, so results of an older search value are dropped.
+        /// </summary>
+        private CancellationTokenSource _filterCancellationTokenSource;
+        /// <summary>
+        /// Distance in kilometers from the last known location to each store with coordinates;
+        /// empty until DefineNearestStoreAsync has measured them. Replaced as a whole and never
+        /// changed after assignment, so a running filter can keep reading its own snapshot.
+        /// </summary>
+        private Dictionary<StoreInfoViewModel, double> _storeDistances = new Dictionary<StoreInfoViewModel, double>();
 
         public event EventHandler<StoreSelectedArgs> OnSelected;
 
@@ -184,33 +196,116 @@
         protected virtual Task OnStoreSelectedAsync() => Task.CompletedTask;
         private async void FilterStores(string searchValue)
         {
-            var hasNoSearchValue = string.IsNullOrEmpty(searchValue);
-
             // Requires Stores and FilteredStores to be assigned, as done in InitiallyUpdateAsync.
-            // An empty search while FilteredStores already holds as many items as _stores is taken
-            // as already showing every store.
-            if (FilteredStores.Count == _stores.Count && hasNoSearchValue)
-            {
-                return;
-            }
-
-            if (hasNoSearchValue)
-            {
-                // Clearing the search restores _stores in its original order, unsorted.
-                await UpdateFilteredStoresAsync(_stores).ConfigureAwait(false);
-
-                return;
-            }
-
-            // Runs off the UI thread. Only the search term is lower-cased and Contains is ordinal,
-            // so a match depends on the case of each store's ToString() output; matches are sorted
-            // by Name.
-            var filteredStores = await Task.Run(() => _stores
-                .Where(x => x.ToString().Contains(searchValue.ToLower()))
-                .OrderBy(x => x.Name)
-                .ToList());
+            // Runs on the calling thread up to the first await, so the previous filter is cancelled
+            // before the new one starts and a slower, older filter can no longer overwrite the
+            // results of a newer search value.
+            _filterCancellationTokenSource?.Cancel();
+            var filterCancellationTokenSource = new CancellationTokenSource();
+            _filterCancellationTokenSource = filterCancellationTokenSource;
+            var cancellationToken = filterCancellationTokenSource.Token;
+
+            // The list and the distances are captured now, so the filter works on one consistent
+            // snapshot even if they are replaced while it runs.
+            var stores = _stores;
+            var distances = _storeDistances;
+            var searchTerms = SplitSearchTerms(searchValue);
+
+            List<StoreInfoViewModel> filteredStores;
+
+            try
+            {
+                // Runs off the UI thread and resumes on the calling context, so the cancellation
+                // check below and the assignment in UpdateFilteredStoresAsync cannot interleave with
+                // a newer call.
+                filteredStores = await Task.Run(() => SelectStores(stores, searchTerms, distances, cancellationToken), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             await UpdateFilteredStoresAsync(filteredStores).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Keeps the stores that contain every search term and orders them. Without measured
+        /// distances, matches of a search are sorted by Name and an empty search keeps the order
+        /// of the store list. With distances, stores are ordered nearest first, stores without
+        /// coordinates come last, and equal distances are sorted by Name.
+        /// </summary>
+        private static List<StoreInfoViewModel> SelectStores(
+            IEnumerable<StoreInfoViewModel> stores,
+            string[] searchTerms,
+            Dictionary<StoreInfoViewModel, double> distances,
+            CancellationToken cancellationToken)
+        {
+            var matches = new List<StoreInfoViewModel>();
+
+            foreach (var store in stores)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (MatchesSearchTerms(store, searchTerms))
+                {
+                    matches.Add(store);
+                }
+            }
+
+            if (distances.Count > 0)
+            {
+                return matches
+                    .OrderBy(x => distances.TryGetValue(x, out var distance) ? distance : double.MaxValue)
+                    .ThenBy(x => x.Name)
+                    .ToList();
+            }
+
+            if (searchTerms.Length == 0)
+            {
+                // Clearing the search restores the store list in its original order, unsorted.
+                return matches;
+            }
+
+            return matches.OrderBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// A store matches when its ToString() output contains every term, ignoring case and in
+        /// any order; with no terms every store matches.
+        /// </summary>
+        private static bool MatchesSearchTerms(StoreInfoViewModel store, string[] searchTerms)
+        {
+            if (searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            var text = store.ToString();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return searchTerms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Splits the search value on whitespace; a null, empty or blank value gives no terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchValue)
+        {
+            if (string.IsNullOrWhiteSpace(searchValue))
+            {
+                return Array.Empty<string>();
+            }
+
+            return searchValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private Task UpdateFilteredStoresAsync(IEnumerable<StoreInfoViewModel> newStores)
@@ -244,13 +339,22 @@
                 return;
             }
 
-            // Aggregate starts from a StoreDistance with no Distance, so the first store is always
-            // taken, and later stores replace it only when strictly closer. With distances of 3.2,
-            // 1.5 and 1.5 km, the second store wins. CoordX is passed as latitude and CoordY as
-            // longitude. If _stores is empty, Nearest stays null.
-            var nearestStore = await Task.Run(() => _stores.Aggregate(new StoreDistance(), (nearest, x) =>
-            {
+            // Aggregate starts from a StoreDistance with no Distance, so the first store with
+            // coordinates is always taken, and later stores replace it only when strictly closer.
+            // With distances of 3.2, 1.5 and 1.5 km, the second store wins. CoordX is passed as
+            // latitude and CoordY as longitude. Stores missing either coordinate are skipped instead
+            // of failing the whole search; if no store has both, Nearest stays null. Every measured
+            // distance is kept for ordering the list.
+            var stores = _stores;
+            var measured = await Task.Run(() => stores.Aggregate(new StoreDistance(), (nearest, x) =>
+            {
+                if (!x.CoordX.HasValue || !x.CoordY.HasValue)
+                {
+                    return nearest;
+                }
+
                 var distance = Location.CalculateDistance(new Location((double)x.CoordX.Value, (double)x.CoordY.Value), location, DistanceUnits.Kilometers);
+                nearest.Distances[x] = distance;
 
                 if (!nearest.Distance.HasValue || distance < nearest.Distance)
                 {
@@ -259,18 +363,23 @@
                 }
 
                 return nearest;
-            }).Nearest);
+            }));
 
             // Cancellation is checked again after the computation, so a cancelled caller gets no
-            // OnSelected event even if the search finished.
+            // OnSelected event and no reordering of the list even if the search finished.
             if (cancellationToken.IsCancellationRequested)
             {
                 return;
             }
 
+            // The distances are published as a whole and the current search is applied again, so
+            // the visible list moves to nearest-first order.
+            _storeDistances = measured.Distances;
+            FilterStores(SearchValue);
+
             OnSelected.Invoke(this, new StoreSelectedArgs()
             {
-                Selected = nearestStore
+                Selected = measured.Nearest
             });
         }
 
@@ -278,6 +387,11 @@
         {
             var stores = await GetStoresAsync();
             IsLoading = false;
+
+            // A filter still running over a previous list is cancelled and distances measured for it
+            // are dropped, so neither can leak into the new list.
+            _filterCancellationTokenSource?.Cancel();
+            _storeDistances = new Dictionary<StoreInfoViewModel, double>();
 
             // FilteredStores is assigned first, then Stores receives the same list instance, which
             // releases DefineNearestStoreAsync.
@@ -306,12 +420,13 @@
 
         /// <summary>
         /// Accumulator for the nearest-store Aggregate; Distance stays null until the first store
-        /// is measured.
+        /// with coordinates is measured, and Distances collects every measured store.
         /// </summary>
         private class StoreDistance
         {
             public StoreInfoViewModel Nearest { get; set; }
             public double? Distance { get; set; }
+            public Dictionary<StoreInfoViewModel, double> Distances { get; } = new Dictionary<StoreInfoViewModel, double>();
         }
     }
 }
